When the sign-in login request or the pin verification times out, the connecting panel closes at once and the user gets the server error screen showing only "TimedOut" or the exception text. A timeout is usually a passing network hiccup, but the user has to dismiss the error and start again. Timeouts should instead be retried quietly a set number of times, after a short pause and with the connecting panel left up, before the error is shown. Both values should be adjustable per panel in the inspector. Aborted requests and hard errors should behave as they do now.

Both request callbacks treat the two timeout states as final. In OnPinVerifyRequestFinished, ConnectionTimedOut and TimedOut close panelConnecting and call ErrorMessage with the exception message, or the state name when there is none. OnLoginRequestFinished does the same after reporting GAWrapper.Fail with the state name. Nothing in the file sends either request a second time except OnEnable or an outside call to SendFirstTimeLoginRequest. So one slow round trip drops the user out of the flow, even though a second attempt would often succeed. A timeout is the one failure where resending the identical request is clearly sensible. Aborted usually means the request was cancelled on purpose, and Error carries a real exception, so I leave both alone.

I will add three fields next to timer and delay. timeoutRetries is public so it can be set in the inspector, and it defaults to 1. retryDelay is also public and defaults to 1 second. retriesLeft is private. Unity gives a newly serialized field its initializer value on existing prefabs, so every sign-in panel gets one retry. That default is the point of the request. A designer who wants the old behaviour sets timeoutRetries to 0. A negative value also means no retries, because the check is retriesLeft <= 0.

To resend, I need the send logic on its own. Today SendFirstTimeLoginRequest clears failSessionTokenResults and calls GeneralData.SendLoginRequest with OnLoginRequestFinished, false and GeneralData.SilentLogin in its last branch. SendVerifyPin calls GeneralData.SendPinCode with OnPinVerifyRequestFinished. I will move each of these into a small private method, PostLoginRequest and PostPinCode. The public entry points will first reset retriesLeft to timeoutRetries and then call them. The retry path calls the same two methods but does not reset the counter. That keeps the reachability check, the empty-email check and GAWrapper.Start("Login") to the first attempt. The retry reuses only the part that actually talks to the server. The existing comment about clearing the stale session token moves with the clear into PostLoginRequest. It stays true there and now also covers each retry, so ContactUs cannot pick up an old token during a retried attempt either.

I considered a "Try again" button on the error screen instead. ErrorMessage sets no onClickOption, and I cannot be sure how the serverError screen labels its option button. The help screens use that button for ContactUsButton, so wiring a resend to it could give a button labelled for contact that does something else. Passing a resend as callbackOK would turn the only dismiss button into a forced retry. An automatic retry needs no change to the screen or its labels.

The decision sits in one helper, RetryAfterTimeout, which takes the resend as an Action. System is already imported. It returns false when no retries are left or when isActiveAndEnabled is false. Otherwise it decrements retriesLeft, starts a coroutine that waits retryDelay seconds and then runs the resend, and returns true. The isActiveAndEnabled check matters because StartCoroutine on an inactive object only logs an error and starts nothing. HUB_Main calls SendFirstTimeLoginRequest directly on contactingServerPanel after activating the SignIn object. If the panel itself is inactive at that point, a timeout then skips the retry and shows the error as today, instead of starting no resend and leaving the user with no message.

In the callbacks, each timeout case starts with "if (RetryAfterTimeout(...)) break;". The panel is not closed and no message appears while a retry is pending. Once retries run out, the existing lines run unchanged. In the login callback I put the retry check before GAWrapper.Fail. Analytics then records a timeout only when the attempt finally gives up, not once per try. That is the one change an analytics reader would notice: a login that succeeds on its retry ends with GAWrapper.End and no Fail. The comment on the pin callback's Aborted case says Aborted and both timeouts show the exception text, and that is no longer accurate for the timeouts. I will reword it so the timeouts show the text only after their retries. The summary above OnLoginRequestFinished says transport failures show the exception text, and I will extend it the same way.

Take a pin entry that times out with timeoutRetries at 1. Today the TimedOut state closes panelConnecting and ErrorMessage shows the oops prefix followed by "TimedOut". With the change, the first TimedOut leaves retriesLeft at 0, the connecting panel stays open, and after one second PostPinCode sends the pin again. If that attempt returns 201 and the body decodes, OnPinOK runs as usual. If it times out again, RetryAfterTimeout returns false and the user sees exactly the old message.

For a login with timeoutRetries set to 3, three ConnectionTimedOut results in a row each resend after the pause with no screen change and no analytics call. The fourth reports GAWrapper.Fail with " HTTPRequestStates.ConnectionTimedOut", closes the panel and shows the error. Mixed timeout kinds share one counter, because both cases draw on retriesLeft. That gives a fixed budget per user action, which is what a designer setting a single number would expect.

There are edge cases around SilentLogin and disabling. SendVerifyPin clears SilentLogin right after sending, so a pin retry reads nothing that changed. For login, the send branch does not clear SilentLogin, and the timeout cases do not either, so the retried login goes out with the same silent flag as the first. If the panel is disabled during the pause, Unity stops its coroutines and the pending resend never fires. That is harmless, because OnEnable starts a fresh request anyway, and the reset in the public send methods gives it the full budget again. The display countdown in Update is untouched by the retry, since the object stays enabled throughout.

The offline paths do not change. DontAccessInternet returns before any counter is set, and the dummy coroutines never reach the callbacks.

A test should pin down several things. With timeoutRetries at 0, a timeout produces the old closing and message immediately. With 1, exactly one extra SendPinCode or SendLoginRequest call happens after retryDelay and only the second timeout reaches ErrorMessage. The counter resets on every fresh SendVerifyPin or SendFirstTimeLoginRequest. Aborted and Error states never trigger a resend. failSessionTokenResults is null when the retried login is sent.

@@ -88,6 +88,17 @@
     float delay = 1.2f;
 
     /// <summary>
+    /// How many times a timed-out login or pin request is sent again before the error screen is
+    /// shown; 0 or less shows the error on the first timeout. Each retry waits retryDelay seconds
+    /// and keeps the connecting panel open.
+    /// </summary>
+    public int timeoutRetries = 1;
+    public float retryDelay = 1f;
+
+    // Retries still allowed for the current attempt; reset by SendFirstTimeLoginRequest and SendVerifyPin.
+    int retriesLeft;
+
+    /// <summary>
     /// Shared with ContactUs; null until a login fails with a parsable body, and set back to null
     /// at the start of each online login request.
     /// </summary>
@@ -236,6 +247,39 @@
         signInScript.serverErrorScreen.GetComponent<serverError>().Sprite(sprite);
 
         GAWrapper.Fail("Login", errorMessage);
+    }
+
+    /// <summary>
+    /// Called from the timeout cases: when retries remain and this object can run coroutines,
+    /// schedules resend after retryDelay and returns true so the caller skips its error screen.
+    /// </summary>
+    bool RetryAfterTimeout(Action resend)
+    {
+        if (retriesLeft <= 0 || isActiveAndEnabled == false)
+            return false;
+
+        retriesLeft--;
+        StartCoroutine(ResendAfterDelay(resend));
+        return true;
+    }
+
+    private IEnumerator ResendAfterDelay(Action resend)
+    {
+        yield return new WaitForSeconds(retryDelay);
+        resend();
+    }
+
+    void PostPinCode()
+    {
+        GeneralData.SendPinCode(OnPinVerifyRequestFinished);
+    }
+
+    void PostLoginRequest()
+    {
+        // Clears any token left by an earlier failure, so ContactUs cannot send with an old
+        // session token while this attempt is pending.
+        failSessionTokenResults = null;
+        GeneralData.SendLoginRequest(OnLoginRequestFinished, false, GeneralData.SilentLogin);
     }
 
     public void HideErrorScreen()
@@ -290,15 +334,20 @@
 					break;
 				case HTTPRequestStates.Aborted:
 					signInScript.panelConnecting.Close();
-					// Aborted and both timeouts show the exception text when there is one,
-					// otherwise the state's name, for example "TimedOut".
+					// Aborted, and both timeouts once their retries are used up, show the
+					// exception text when there is one, otherwise the state's name, for
+					// example "TimedOut".
 					ErrorMessage(request.Exception?.Message ?? request.State.ToString());
 					break;
 				case HTTPRequestStates.ConnectionTimedOut:
+					if (RetryAfterTimeout(PostPinCode))
+						break;
 					signInScript.panelConnecting.Close();
 					ErrorMessage(request.Exception?.Message ?? request.State.ToString());
 					break;
 				case HTTPRequestStates.TimedOut:
+					if (RetryAfterTimeout(PostPinCode))
+						break;
 					signInScript.panelConnecting.Close();
 					ErrorMessage(request.Exception?.Message ?? request.State.ToString());
 					break;
@@ -337,7 +386,8 @@
 		}
 		else
 		{
-			GeneralData.SendPinCode(OnPinVerifyRequestFinished);
+			retriesLeft = timeoutRetries;
+			PostPinCode();
 		}
 		GeneralData.SilentLogin = false;
     }
@@ -390,10 +440,8 @@
         }
         else
         {
-            // Clears any token left by an earlier failure, so ContactUs cannot send with an old
-            // session token while this attempt is pending.
-            failSessionTokenResults = null;
-            GeneralData.SendLoginRequest(OnLoginRequestFinished, false, GeneralData.SilentLogin);
+            retriesLeft = timeoutRetries;
+            PostLoginRequest();
 
         }
     }
@@ -429,6 +477,8 @@
 	/// <summary>
 	/// Login callback: 200 or 201 signs the user in, 202 shows the countdown screen, other statuses
 	/// are parsed as failure bodies and shown, and transport failures show the exception text.
+	/// Timeouts are first sent again up to timeoutRetries times, and are reported to analytics
+	/// only when no retry is left.
 	/// </summary>
 	void OnLoginRequestFinished(HTTPRequest request, HTTPResponse response)
 	{
@@ -591,11 +641,15 @@
 					ErrorMessage(request.Exception?.Message ?? request.State.ToString());
 					break;
 				case HTTPRequestStates.ConnectionTimedOut:
+					if (RetryAfterTimeout(PostLoginRequest))
+						break;
 					GAWrapper.Fail("Login", " HTTPRequestStates.ConnectionTimedOut");
 					signInScript.panelConnecting.Close();
 					ErrorMessage(request.Exception?.Message ?? request.State.ToString());
 					break;
 				case HTTPRequestStates.TimedOut:
+					if (RetryAfterTimeout(PostLoginRequest))
+						break;
 					GAWrapper.Fail("Login", " HTTPRequestStates.TimedOut");
 					signInScript.panelConnecting.Close();
 					ErrorMessage(request.Exception?.Message ?? request.State.ToString());
